Story episodes and stages whose unlock conditions are not yet met simply vanish from the lists the story service returns. The player never learns that more content is waiting, and a screen has no way to say what must be cleared first. We want the service to also provide the episodes, worlds and stages that are available at the given time but still locked. Each should come with the IDs of the conditions the player has yet to clear, in the same order as the existing lists. The existing playable lists must keep their contents, order and last-stage marking exactly as they are.

The episode list is built in full, with available episodes sorted by ascending DisplayOrder, and then cut down to those whose condition episodes are all complete. Whatever fails that check is thrown away at the final Where. The stage list does the same: models for a world are fetched, sorted, and passed through IsAllCleared, and those that fail never become StoryStage objects at all. In both cases the service knows that a locked entry exists and then forgets it.

The second half of the gap is the reason for the lock. _IsAllEpisodeCleared returns false at the first condition that is missing or incomplete, so it cannot say how many conditions remain or which ones they are. The stage filter gets a single bool from the progress repository and has the same limit. Even a caller that somehow held the locked entry would have to repeat the check itself to tell the player what to clear.

I do not want to widen the existing lists. The story progress controller consumes them as playable content, and the debug scene takes the last element of both the episode list and the stage list. If locked entries appeared in either, that last element could become something the player cannot enter. So the playable methods keep their signatures and results, and the locked entries get methods of their own: CreateLockedEpisodeList, CreateLockedWorldList and CreateLockedStageList.

For the result I need the entry and its outstanding condition IDs together. Putting the IDs on StoryEpisode, StoryWorld and StoryStage would mean touching three model classes for information that only matters while something is locked. A small generic holder, StoryLockedEntry, carries the ordinary story object as Target and the IDs as RemainingConditionIds. A screen can then draw the locked entry with the same object it already uses for a playable one.

For episodes, the fetch, the sort and the building of StoryEpisode objects move into _CreateSortedEpisodeList, which both public methods use. The playable method keeps its Where as it stands, and the locked method uses the negation of the same check. That makes the two lists complementary by construction: for the same progress and time, an episode is in exactly one of them.

The per-condition work belongs in one place, so I turn the old loop into _GetRemainingEpisodeIds, which collects every failing ID instead of stopping at the first. _IsAllEpisodeCleared then just asks whether that collection is empty. The rule itself does not move: a condition episode that is absent from the list still counts as not cleared, and an empty condition array still passes. The only difference is that the loop now runs to the end, which is negligible for short condition arrays.

Take episodes 1 and 2, where 1 is complete and has no conditions, and 2 requires 1 and 9, with 9 not available at the given time. Today the check on episode 2 passes over 1, finds no episode 9, returns false, and the caller gets only episode 1. With the new lines the playable list is still just episode 1, while the locked list holds episode 2 with remaining IDs containing 9 alone.

That example also shows a case a screen has to handle. A remaining ID can refer to an episode that is not in the list at all, because it is out of its period or belongs to the other event kind. I report it rather than hide it, since it is the true reason for the lock, and I say so in a comment above the method. Dropping it could leave a locked entry with no reason attached.

Stages need more care because of the last-stage mark. The model with the highest DisplayOrder is picked before the lock filter, and the present comment states that if that stage is locked, no returned stage is marked last. I keep that for the playable list. The body becomes _CreateStageListByLock with an isLocked argument, and the filter compares the IsAllCleared result with it: passing false keeps cleared stages as today, passing true keeps the others. Because the pick still happens before the filter, a locked final stage carries the mark in the locked list.

Concretely, suppose a world has stages 11, 12 and 13 at orders 1, 2 and 3, where 12 requires 11, 13 requires 11 and 12, and only 11 is cleared. The present method returns 12 then 11, neither marked last, and nothing about 13. Afterwards the playable method returns exactly that, and the locked method returns 13, marked last, with 12 as its only remaining condition.

For stages and worlds the cleared state comes from the progress repository, so _GetRemainingConditionIds asks it about one condition at a time by passing a single-element array to IsAllCleared. I could read the progress record for each ID instead, but then I would be deciding here what counts as cleared. Reusing the same question keeps the reasons consistent with the filter. This assumes that IsAllCleared over several IDs means each of them is cleared on its own, which its name strongly suggests but which still has to be checked.

Worlds are probably the mildest case, since as far as I know they are kept in the episode with a locked flag rather than removed. A flag still does not say which worlds remain, so CreateLockedWorldList takes an episode ID, starts from the available worlds of that episode, and returns the ones whose conditions are not met with their outstanding IDs. Leaving worlds out would force a screen to treat the middle level differently from the other two.

There is a cost: a screen that wants both playable and locked entries makes two calls, and the episode or stage data is built twice. A single method returning both halves would avoid that, but it would need a further result type and would tempt callers away from the simple lists. These lists are most likely built when a screen opens, so I accept the repeated work for now.

Tests should pin the split first: for fixed progress, the playable and locked lists together contain every available entry once, with episodes ascending and stages descending by DisplayOrder. They should then cover several unmet conditions being reported in their declared order, an already cleared condition being left out, a condition episode outside the list being reported, and an entry with no conditions never appearing as locked. Finally, the last-stage mark should be checked both when the final stage is playable and when it is locked.

@@ -5,7 +5,8 @@
  * kept but flagged as locked, while stages are dropped unless all their lock-condition stages are
  * cleared. Each stage is paired with its CPU battle, enemy guardian and initial placements when a
  * battle exists, and methods taking now pass it to the repositories that select what is available
- * at that time.
+ * at that time. Episodes, worlds and stages that are still locked can also be listed on their own,
+ * each with the IDs of the conditions the player has yet to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace Mana.Service.Story
 {
+    // An episode, world or stage that is available but still locked, together with the IDs of the
+    // conditions the player has yet to clear. The IDs are of the same kind as Target: episode IDs
+    // for an episode, world IDs for a world and stage IDs for a stage.
+    public class StoryLockedEntry<T>
+    {
+        public T Target { get; private set; }
+        public List<uint> RemainingConditionIds { get; private set; }
+
+        public StoryLockedEntry(T target, List<uint> remainingConditionIds)
+        {
+            Target = target;
+            RemainingConditionIds = remainingConditionIds;
+        }
+    }
+
     public class StoryListService
     {
         StoryEpisodeRepository _episodeRepository;
@@ -41,17 +57,36 @@
 
         public List<StoryEpisode> CreatePlayableEpisodeList(DateTime now, bool isEvent = false)
         {
-            var episodeModelList = _episodeRepository.CreateByEvent(isEvent, now);
-            // Ascending DisplayOrder, e.g. orders 3, 1, 2 become 1, 2, 3.
-            episodeModelList.Sort((a, b) => a.DisplayOrder - b.DisplayOrder);
-
-            var userEpisodeList = _CreateStoryEpisodeList(episodeModelList, now);
+            var userEpisodeList = _CreateSortedEpisodeList(now, isEvent);
             // The lock check looks up conditions in the full, unfiltered list, so an episode whose
             // condition episode is not in that list, for example one not available at now or of
             // the other event kind, is never returned.
             return userEpisodeList.Where(episode => _IsAllEpisodeCleared(episode.EpisodeModel.LockConditionEpisodeIds, userEpisodeList)).ToList();
         }
 
+        // The episodes that CreatePlayableEpisodeList leaves out, in the same order. A remaining
+        // ID may belong to an episode that is itself not available at now or is of the other
+        // event kind.
+        public List<StoryLockedEntry<StoryEpisode>> CreateLockedEpisodeList(DateTime now, bool isEvent = false)
+        {
+            var userEpisodeList = _CreateSortedEpisodeList(now, isEvent);
+            return userEpisodeList
+                .Where(episode => !_IsAllEpisodeCleared(episode.EpisodeModel.LockConditionEpisodeIds, userEpisodeList))
+                .Select(episode => new StoryLockedEntry<StoryEpisode>(
+                    episode,
+                    _GetRemainingEpisodeIds(episode.EpisodeModel.LockConditionEpisodeIds, userEpisodeList)))
+                .ToList();
+        }
+
+        List<StoryEpisode> _CreateSortedEpisodeList(DateTime now, bool isEvent)
+        {
+            var episodeModelList = _episodeRepository.CreateByEvent(isEvent, now);
+            // Ascending DisplayOrder, e.g. orders 3, 1, 2 become 1, 2, 3.
+            episodeModelList.Sort((a, b) => a.DisplayOrder - b.DisplayOrder);
+
+            return _CreateStoryEpisodeList(episodeModelList, now);
+        }
+
         public StoryEpisode CreatePlayableEpisodeByWorldId(uint worldId, DateTime now)
         {
             var episodeId = _worldRepository.GetEpisodeId(worldId);
@@ -69,6 +104,18 @@
             // The one-element list reuses the shared builder; unlike CreatePlayableEpisodeList,
             // lock conditions are not checked here.
             return _CreateStoryEpisodeList(episodeModelList, now).FirstOrDefault();
+        }
+
+        // The worlds of the episode that are available at now but still locked, in ascending
+        // DisplayOrder.
+        public List<StoryLockedEntry<StoryWorld>> CreateLockedWorldList(uint episodeId, DateTime now)
+        {
+            return _CreateAvailableWorldList(episodeId, now)
+                .Where(world => !_progressRepository.IsAllCleared(world.WorldModel.LockConditionWorldIds, StoryTargetType.World))
+                .Select(world => new StoryLockedEntry<StoryWorld>(
+                    world,
+                    _GetRemainingConditionIds(world.WorldModel.LockConditionWorldIds, StoryTargetType.World)))
+                .ToList();
         }
 
         private List<StoryEpisode> _CreateStoryEpisodeList(List<StoryEpisodeModel> episodeModelList,DateTime now)
@@ -91,20 +138,38 @@
             return userEpisodeList;
         }
 
+        // If the last stage of the world is still locked, no stage returned here is marked last.
         public List<StoryStage> CreatePlayableStageList(uint worldId, DateTime now)
+        {
+            return _CreateStageListByLock(worldId, now, false);
+        }
+
+        // The stages that CreatePlayableStageList leaves out, in the same order. The last stage of
+        // the world is marked last here while it is locked.
+        public List<StoryLockedEntry<StoryStage>> CreateLockedStageList(uint worldId, DateTime now)
+        {
+            return _CreateStageListByLock(worldId, now, true)
+                .Select(stage => new StoryLockedEntry<StoryStage>(
+                    stage,
+                    _GetRemainingConditionIds(stage.StageModel.LockConditionStageIds, StoryTargetType.Stage)))
+                .ToList();
+        }
+
+        List<StoryStage> _CreateStageListByLock(uint worldId, DateTime now, bool isLocked)
         {
             var stageModelList = _stageRepository.CreateByWorldId(worldId, now);
             // Descending order puts the highest DisplayOrder first, so lastStageModel is taken
-            // before the lock filter: with orders 1, 2, 3 the stage at 3 is the last one, and if
-            // it is still locked no returned stage is marked last.
+            // before the lock filter: with orders 1, 2, 3 the stage at 3 is the last one, whether
+            // it is locked or not.
             stageModelList.Sort((a, b) => b.DisplayOrder - a.DisplayOrder);
             var lastStageModel = stageModelList.FirstOrDefault();
 
             var userStageList =
                 stageModelList.Where(
                         stageModel =>
+                            // Cleared conditions mean unlocked, so the two flags must differ.
                             _progressRepository.IsAllCleared(stageModel.LockConditionStageIds,
-                                StoryTargetType.Stage))
+                                StoryTargetType.Stage) != isLocked)
                     .Select(stageModel => _CreateStoryStage(stageModel, StoryTargetType.Stage)).ToList();
 
             // The comparison is by reference to the model instance picked above.
@@ -150,18 +215,33 @@
 
         bool _IsAllEpisodeCleared(uint[] lockConditionEpisodeIds, List<StoryEpisode> episodeList)
         {
+            // An empty condition array leaves nothing remaining and passes.
+            return _GetRemainingEpisodeIds(lockConditionEpisodeIds, episodeList).Count == 0;
+        }
+
+        List<uint> _GetRemainingEpisodeIds(uint[] lockConditionEpisodeIds, List<StoryEpisode> episodeList)
+        {
+            var remainingEpisodeIds = new List<uint>();
             foreach (var episodeId in lockConditionEpisodeIds)
             {
                 var episode = _GetStoryEpisode(episodeId, episodeList);
-                // A condition episode missing from the list counts as not cleared, and an empty
-                // condition array passes.
+                // A condition episode missing from the list counts as not cleared.
                 if (episode == null || episode.IsComplete == false)
                 {
-                    return false;
+                    remainingEpisodeIds.Add(episodeId);
                 }
             }
 
-            return true;
+            return remainingEpisodeIds;
+        }
+
+        // For worlds and stages, whose cleared state comes straight from the progress records.
+        List<uint> _GetRemainingConditionIds(IEnumerable<uint> lockConditionIds, StoryTargetType targetType)
+        {
+            // Each condition is asked about on its own to learn which ones are not cleared.
+            return lockConditionIds
+                .Where(conditionId => !_progressRepository.IsAllCleared(new[] { conditionId }, targetType))
+                .ToList();
         }
 
         StoryEpisode _GetStoryEpisode(uint episodeId, List<StoryEpisode> episodeList)
